In the order check dialog, every entry in the item field counts exactly one unit. An order for 48 boxes needs 48 scans, and a contracted quantity of 2.5 cannot be reached this way at all.

Let the operator type a quantity and an asterisk before the code, barcode or name, for example 12*code, and count that many. Fractions follow the system's decimal separator. Picking an item through the search button must keep a quantity already typed. Entries without a valid positive quantity, and entries that are exactly an item code on the order, keep counting one.

The item field handles one entry at a time in lkpItem_Validated. It passes the control to LookupItemPorCodigoBarraNome, finds the rows whose IteHandle.Handle equals the resolved item, and runs item.ItemQuant += 1 on the first of them. The amount is a literal, so nothing the operator types can influence how much is counted.

That has two consequences. The first is effort: a row contracted at 48 takes 48 separate entries. The second is reach: ItemQuant is added to QtdContratada-style decimal totals, and quantities can be fractional, but a row that starts at zero and grows by one only visits 1, 2, 3 and so on. The header comment says that confirming works only when every row matches, so a row contracted at 2.5 never matches through the item field.

The natural place for the quantity is the same field, typed before the item. The operator's hands are already there, and a scanner simply appends the barcode to what was typed. The alternative is a separate quantity editor next to lkpItem, but that needs a designer change, one more focus stop per item, and a rule for when the editor goes back to one. A prefix belongs to a single entry and disappears when lkpItem.Text is set to null at the end of the handler, so a stale quantity cannot leak into the next scan.

I choose the asterisk as separator because it reads as multiplication and is on the numeric keypad. It goes into one constant, SeparadorQuantidade, used by the parsing helper. The helper, obterPrefixoQuantidade, returns the prefix including the asterisk, or an empty string, and gives the quantity through an out parameter that defaults to 1. Returning the prefix text itself suits both callers: the Validated handler cuts it off, and the search button puts it back in front of the chosen code.

The lookup receives the control and not a string, so the handler has to place the bare item text in lkpItem.Text before the lookup runs. The search button handler already fills the field by assigning Text, so this is an established way to feed the lookup. I assume that LookupItemPorCodigoBarraNome reads the control's current text at the time of the call; that is worth confirming by hand, together with the field having no input mask that refuses an asterisk.

Take the entry 12*ABC with item ABC on the order at ItemQuant 0. Under the present lines the whole text 12*ABC goes to the lookup, which probably resolves nothing, and the row stays at 0. Under the new lines the prefix is 12*, the field becomes ABC, the lookup resolves the item and the row goes to 12. A plain ABC has no separator, so the prefix is empty, the quantity is 1 and the row goes from 0 to 1 exactly as it does now.

For fractions I parse with the current culture and allow a decimal point but no thousands separator. On a machine with Brazilian settings, 2,5*ABC adds 2.5. On the same machine 2.5*ABC does not parse, because the dot is the group separator there, so the entry is treated as plain item text. That is much better than quietly reading it as 25. Signs are not allowed either, so -3*ABC cannot lower a count.

A zero quantity is refused for the same reason: 0*ABC would otherwise resolve an item and then change nothing, which looks like a successful count. In every refused case the helper returns an empty prefix and the text goes to the lookup whole, as today. I prefer that to a new error message, because the field also accepts names, and a name may contain an asterisk without being meant as a quantity.

An entry of 12* with nothing after it needs its own decision. The prefix is valid, but there is no item to look up, and blanking the field before the lookup would change what the lookup sees. The handler therefore leaves the text alone and sets the quantity back to 1, so this entry behaves as it does now, even if the lookup happens to resolve that text to something.

Codes and names that already look like a quantity are the one real compatibility risk. If an item on the order has the code 2*4, typing 2*4 must still count one of it, so the helper first compares the whole text with IteHandle.Codigo of the rows in _itens_ped and returns no prefix on a match. It guards against _itens_ped being null, since nothing in the helper guarantees that a list was loaded. A name, or a code not on the order, that begins with a number and an asterisk is now split. I accept that, because such an entry cannot be told apart from a real quantity.

The search button also has to cooperate. At present a chosen code replaces the entire text of lkpItem, so an operator who types 12* and then opens the search loses the 12 and counts one without noticing. With the new lines the handler reads the prefix from the field and writes it back before the code, giving 12*ABC, which the Validated handler then treats like a typed entry. When the field holds no valid prefix, the result is just the code, as now. The codigoItem != null test inside the assignment is redundant under the surrounding if, so it goes away with that line.

Only the first separator counts, so 12*2*4 means twelve of item 2*4. The rest of Validated stays as it is: the break after the first matching row, the message for an item that is not on the order, and the reset of the data sources that makes the grid show the new value. An oversized quantity simply lands in ItemQuant, just as too many scans do today. I add no cap against QtdContratada, because an excess is a legitimate finding of a check.

Nothing public changes. The order search form creates this dialog and sets _handlePedido on it, and that keeps working untouched, since the constant and the helper are both private. The comments do need attention: the header says every entry adds one, and the summary of lkpItem_Validated says it adds exactly one, and both become false. The only new import is System.Globalization, for NumberStyles and CultureInfo.

A test should pin down the helper's results under a fixed culture with a comma as decimal separator: 12*ABC gives prefix 12* and 12, 2,5*ABC gives 2.5, and ABC, *ABC, 0*ABC, -3*ABC and 2.5*ABC all give an empty prefix and 1. It should also cover a whole text equal to a code on the order. On the dialog itself, I would check that 3*ABC followed by ABC leaves the row at 4, that 12* alone never adds 12, and that choosing an item from the search after typing 12* counts twelve.

@@ -2,7 +2,8 @@
  * Runs an order-check dialog. When shown, it restores the saved grid layout, applies the
  * configured quantity format and loads the order whose handle the caller put in _handlePedido.
  * Each grid row then shows an item's contracted quantity and a checked quantity that starts at
- * zero. Every item code, barcode or name entered in the item field adds one to the matching row.
+ * zero. Every item code, barcode or name entered in the item field adds one to the matching row,
+ * or the quantity typed before it, so "12*" followed by a barcode adds twelve.
  * Confirming works only when every row matches; it then stamps the order as checked, saves it and
  * may set its status from the person's pending issues. _itens_ped is the same list bound to
  * bsItensSolicitacao, so changes made through either one show in the other.
@@ -11,6 +12,7 @@
 using Zalneren.Util;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Zalneren.BLL;
@@ -54,6 +56,12 @@
         /// Last item resolved by the item field; null when the lookup found nothing.
         /// </summary>
         private Item _item;
+
+        /// <summary>
+        /// Separates the optional quantity from the item text in the item field, as in "12*" followed
+        /// by a code, barcode or name.
+        /// </summary>
+        private const char SeparadorQuantidade = '*';
 
         public FormRotConferenciaPed()
         {
@@ -291,6 +299,40 @@
             EdtContratada.EditValue = totContratada;
         }
 
+        /// <summary>
+        /// Returns the quantity prefix of an item entry, separator included, or an empty string when
+        /// there is none. For example, "12*ABC" returns "12*" with quantidade 12, and "ABC" returns
+        /// "" with quantidade 1. The text after the prefix may be empty.
+        /// </summary>
+        private string obterPrefixoQuantidade(string texto, out decimal quantidade)
+        {
+            quantidade = 1;
+            if (string.IsNullOrEmpty(texto))
+                return string.Empty;
+
+            // Only the first separator counts, so the item text itself may contain others.
+            int posicao = texto.IndexOf(SeparadorQuantidade);
+            if (posicao <= 0)
+                return string.Empty;
+
+            // A text that is exactly the code of an item of the order is never split.
+            if (_itens_ped != null && _itens_ped.Any(w => w.IteHandle.Codigo == texto))
+                return string.Empty;
+
+            // Signs and thousands separators are not accepted, so a decimal separator of another
+            // culture is refused instead of being read as a much larger quantity.
+            NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                                | NumberStyles.AllowDecimalPoint;
+            decimal informada;
+            if (!decimal.TryParse(texto.Substring(0, posicao), estilo, CultureInfo.CurrentCulture, out informada))
+                return string.Empty;
+            if (informada <= 0)
+                return string.Empty;
+
+            quantidade = informada;
+            return texto.Substring(0, posicao + 1);
+        }
+
         #endregion
 
         #region Events
@@ -373,21 +415,41 @@
                     // The code is read only when the search was closed with a selection.
                     object codigoItem = formPesquisaitem.donotlookup == false ? formPesquisaitem.GetValueSelectedByFieldName("codigo") : null;
                     if (codigoItem != null)
-                        lkpItem.Text = codigoItem != null ? codigoItem.ToString() : string.Empty;
+                    {
+                        // A quantity typed before opening the search is kept in front of the code.
+                        decimal quantidade;
+                        string prefixo = obterPrefixoQuantidade(lkpItem.Text, out quantidade);
+                        lkpItem.Text = prefixo + codigoItem.ToString();
+                    }
                 }
                 lkpItem.Focus();
             }
         }
 
         /// <summary>
-        /// Each successful lookup adds exactly one to the first row whose item handle matches, so
-        /// scanning the same barcode three times gives ItemQuant 3. The field is then cleared and
+        /// Each successful lookup adds to the first row whose item handle matches: one, or the
+        /// quantity typed before the item. Scanning the same barcode three times gives ItemQuant 3,
+        /// and so does entering "3*" followed by the barcode once. The field is then cleared and
         /// focused again, ready for the next entry.
         /// </summary>
         private void lkpItem_Validated(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(lkpItem.Text))
                 return;
+
+            decimal quantidade;
+            string prefixo = obterPrefixoQuantidade(lkpItem.Text, out quantidade);
+            if (prefixo.Length > 0)
+            {
+                string textoItem = lkpItem.Text.Substring(prefixo.Length).Trim();
+                // The lookup reads the field, so only the item text is left in it. A quantity
+                // without an item is looked up as typed and counts as a single unit.
+                if (textoItem.Length > 0)
+                    lkpItem.Text = textoItem;
+                else
+                    quantidade = 1;
+            }
+
             // Resolves the text by code, barcode or name, limited to the three listed item types;
             // an unresolved entry leaves all counts unchanged.
             _item = new LookupItem().LookupItemPorCodigoBarraNome<Item>(lkpItem, "Codigo_Descricao_Barra", "'Produto','Matéria Prima','Combo'");
@@ -398,7 +460,7 @@
                 var listFiltrada = list.Where(w => w.IteHandle.Handle == _item.Handle).ToList();
                 foreach (GItensPed item in listFiltrada)
                 {
-                    item.ItemQuant += 1;
+                    item.ItemQuant += quantidade;
                     break;
                 }
                 if (listFiltrada.Count() == 0)
